Players have no way to leave the tutorial once it has started. The only skip path today is a private debug switch that Init reads, and nothing can turn it on, so every player has to go through every scripted step. We want a public way to skip the tutorial from any step, for example from a "Skip tutorial" button. Skipping should record the tutorial as finished, both locally and on the server, and hide the dialog on screen. It should also stop any already scheduled step, dialog line or deferred view change from pulling the player back into the tutorial.

Today the tutorial can only move forward one step at a time. OnTutorialObjectiveCompleted broadcasts OnHideTutorialDialog. That handler either schedules StartLine after 0.25 s or schedules NextState after 0.5 s, and NextState adds one to the static tutorialState and calls StartState. The only shortcut is debugSkipTutorial. Init checks it and arms Done for the next view, but it is a private field that nothing assigns, so it never takes effect. Nothing else in this class lets a player end the tutorial part way through.

The natural target is Done, reached through FastForward, which sets the state and calls StartState. StartState already does everything that finishing needs. Done is one of the three checkpoints it sends through SaveTutorialProgress. It writes the PlayerPrefs key. Done falls into the final else branch, which clears tutorialFirstAttack and tutorialCinematic. buildingInspectEnabled turns true because Done is past GoToTrain. IEnterTutorialStateHandler listeners hear Done, so button enablers and room placement should release the player. Done is also outside the Build-view redirect range, so StartState will not request another view. I do not want a second path that duplicates this work. The new public SkipTutorial is a small wrapper that tidies the scheduling state and then calls FastForward(TutorialState.Done).

I considered simply making debugSkipTutorial settable. It only takes effect when Init runs and only on the next qualifying view, so it cannot end a tutorial that is already running. I leave that field and its branch in Init exactly as they are.

The harder part is everything already in flight when the player skips. First, lineQueue may hold lines for the current phase, and StartState appends to whatever is left there. SkipTutorial therefore clears the queue before fast-forwarding, so leftover lines cannot play after Done. Second, OnHideTutorialDialog may already have scheduled a StartLine. StartLine reads lineQueue[0] without any check, so once the queue has been cleared that delayed call would index an empty list. StartLine now returns at once when the queue is empty.

Third, a NextState may already be scheduled, or a WaitAndCallOnHideTutorialDialog retry may be waiting to make one. At Done, NextState clamps and stays at Done, but it still calls StartState again. That re-saves to the server, writes PlayerPrefs again and re-broadcasts to every listener. I add a tutorialSkipped flag and make NextState return immediately while it is set. Init clears the flag, so a tutorial restarted through ResetTutorialProgress and a later Init can advance normally again. A single flag checked in NextState covers every late advance, whatever coroutine or delay it comes from.

Fourth, loadWhenEnteringNextView may be armed. Init arms it at startup, and StartState re-arms it when it redirects a Build step. If it stayed set, the next OnDisplayNewUI would fast-forward back into, say, BuildFirstRoom. SkipTutorial clears it before the fast-forward. The early return in SkipTutorial accounts for this. It does nothing only when the state is already Done and no deferred state is pending. If the static state happens to read Done while a load is still armed, the skip still runs and removes that load.

To hide the dialog on screen I reuse the existing OnHideTutorialDialog broadcast, which the dialog controller probably handles by closing the current line. This class implements the same interface, so its own OnHideTutorialDialog also receives the broadcast. By then the flag is set and the queue is empty, so it can only schedule a NextState, and the guard drops that call. I avoid adding a separate ignore path inside OnHideTutorialDialog. If a phase for Done ever has dialog lines, StartState queues them after the skip, and later hides still step through them with StartLine as usual. Only the final NextState is suppressed. OnHideTutorialDialog itself stays the same.

Here are two examples. A player at FireAtCastle skips with nothing queued. Under the current code there is no way to do this at all. With the change, tutorialState becomes Done and SaveTutorialProgress(Done) is sent. The PlayerPrefs key reads "Done" and both attack flags go false. If the player hid a line 0.1 s before skipping, the NextState that fires 0.4 s later returns at the guard and does not run StartState a second time. Second example: a player at SelectAmmo skips while the Attack view is open. Because SelectAmmo is no longer current, OnDisplayNewUI will not grant the 3 stone ammo on the next Attack view. That is the expected result of leaving the tutorial.

Some side effects remain and are acceptable. A GoToTrain DelayThenDo that is already running will still instantly complete the TroopHousing piece three seconds later. Any highlight target stays as it was, because this class has no call to clear highlights and I do not want to invent one. Callers are unaffected: Init, GetSingleton, ResetTutorialProgress, the static fields and the handler methods keep their signatures and their behaviour in the normal flow, apart from Init also clearing the new flag. I also add a line to the header comment, extend the NextState comment, reword the Init comment that said it "only" arms the load, and explain the empty-queue return in the StartLine comment.

A test should check several things. Calling SkipTutorial mid-tutorial leaves tutorialState at Done and the PlayerPrefs key at "Done". A pending delayed StartLine or NextState no longer changes anything afterwards. An armed deferred load is not consumed by the next OnDisplayNewUI. Calling SkipTutorial twice saves only once. After ResetTutorialProgress and Init, objective completions advance the tutorial again.

@@ -6,7 +6,8 @@
  * progress, may redirect to the Build view, sets attack flags, notifies IEnterTutorialStateHandler
  * listeners and queues that state's dialog lines. Objective completions broadcast
  * OnHideTutorialDialog, which plays the next queued line or, once the queue is empty, advances
- * through NextState, with completedQueue spacing those advances apart.
+ * through NextState, with completedQueue spacing those advances apart. SkipTutorial ends the
+ * tutorial from any step by jumping straight to Done.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,6 +121,12 @@
     bool debugSkipTutorial;
 
     /// <summary>
+    /// Set by SkipTutorial and cleared by Init. While set, NextState does nothing, so advances that
+    /// were already scheduled when the player skipped cannot run StartState again.
+    /// </summary>
+    bool tutorialSkipped;
+
+    /// <summary>
     /// Set when a state must begin later. The next OnDisplayNewUI for a view other than Start or
     /// ServerBlocks consumes it and fast-forwards to loadStateWhenEnteringNextView.
     /// </summary>
@@ -139,11 +146,14 @@
     }
 
     /// <summary>
-    /// Only arms the deferred load; the chosen state begins on the next qualifying view. A missing
-    /// PlayerPrefs key defaults to Welcome.
+    /// Arms the deferred load and clears any earlier skip; the chosen state begins on the next
+    /// qualifying view. A missing PlayerPrefs key defaults to Welcome.
     /// </summary>
     public void Init()
     {
+        // A fresh Init, for example after ResetTutorialProgress, lets the tutorial advance again.
+        tutorialSkipped = false;
+
         TutorialState myState;
         if(NetworkManager.NETWORKING_ENABLED)
             myState = tutorialState;
@@ -205,9 +215,11 @@
 
     /// <summary>
     /// Advances one enum value, clamped at Done so further calls stay there. It logs the
-    /// transition, then starts the new state.
+    /// transition, then starts the new state. After SkipTutorial it does nothing.
     /// </summary>
     void NextState() {
+        if (tutorialSkipped)
+            return;
 
         tutorialState += 1;
         if (tutorialState > TutorialState.Done)
@@ -328,12 +340,38 @@
     }
 
     /// <summary>
+    /// Ends the tutorial from whatever step it is on. Queued dialog lines and any deferred state
+    /// are dropped, the dialog on screen is hidden and the tutorial fast-forwards to Done, which
+    /// saves Done to PlayerPrefs and to the server and clears the attack flags. Does nothing when
+    /// the tutorial is already at Done with no deferred state pending.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (tutorialState == TutorialState.Done && !loadWhenEnteringNextView)
+            return;
+
+        tutorialSkipped = true;
+        loadWhenEnteringNextView = false;
+        lineQueue.Clear();
+
+        // Hide the line currently on screen. This also reaches OnHideTutorialDialog here, whose
+        // scheduled advance is ignored by NextState now that the skip is marked.
+        BroadcastToAllGameObjectsWithInterface<IDisplayTutorialDialogHandler>((x, y) => x.OnHideTutorialDialog());
+
+        FastForward(TutorialState.Done);
+    }
+
+    /// <summary>
     /// Shows the front line: broadcasts its highlight target if one is set, then the dialog with
     /// tapToAdvance inverted into requireTaskCompletionToContinue. The line is removed from the
-    /// queue only after both broadcasts.
+    /// queue only after both broadcasts. Does nothing when the queue is empty, as happens when
+    /// SkipTutorial clears it while a line is still scheduled.
     /// </summary>
     void StartLine()
     {
+        if (lineQueue.Count == 0)
+            return;
+
         //Handle highlight object
         if (lineQueue[0].highlightOnStart != string.Empty)
         {
